When a confirmation or recovery is submitted right as its token runs out, `Confirm` and `CompleteRecovery` can answer `Invalid`, although the token is known and its deadline is the only issue. That tells the user the link is wrong when it has merely run out, or was still good when checked. Near the deadline, both operations should report either `Ready` or `Expired`, never `Invalid` because of timing alone. Tokens that really do not match stay `Invalid`, and the 24-hour recovery window stays. It is fine if the recovery check's cutoff, including in `InspectRecovery`, shifts by a millisecond or two.

`Confirm` and `CompleteRecovery` each test the deadline twice. The first test is in C#, against the user row that was just read, and answers `Expired`. The second is in the WHERE of the UPDATE, through `@Now`, and when it fails no row changes and the answer is `Invalid`. Each test takes its own `DateTime.Now`, so the two can disagree about a token that sits exactly on its limit. The existing comment in `CompleteRecovery` even gives the window lapsing after the check as an example of how `Invalid` comes about.

Take a confirmation with `ConfirmadoDataValidade` at 10:00:00.000. If the C# check reads 09:59:59.990, the token is still good and the code goes on. If the value bound to `@Now` is then read at 10:00:00.002, `ConfirmadoDataValidade > @Now` is false, `ExecuteNonQuery` returns 0 and the caller gets `Invalid`. With a single reading of 09:59:59.990 used in both places, both tests pass and the result is `Ready`. The request was in time when it was judged, so that is the honest answer.

Sharing one variable does not close the gap entirely. `AddWithValue` infers SQL Server's `datetime` type for a `DateTime`, and that type only holds steps of one three-hundredth of a second. A reading of 09:59:59.999 is before 10:00:00.000 in C#, but it reaches the server rounded to 10:00:00.000, where a strict greater-than against the same expiry fails. One clock reading would therefore still produce `Invalid` in that last sliver. If I round first, the C# check sees 10:00:00.000 as well, its `<=` holds, and the caller gets `Expired`.

So I want a small helper that reads the clock and passes it through `SqlDateTime`, which applies the rounding of the `datetime` type. The value that comes back converts to the same step again when it is bound as a parameter, so the C# comparison and the SQL comparison work on the same instant. `SqlDateTime` lives in `System.Data.SqlTypes`, which belongs to the platform, so one more using directive is all it needs. This relies on the date columns being `datetime` or holding values written with that precision. That is probably so, but the schema is worth a look.

A shorter route would be to return `Expired` instead of `Invalid` whenever the UPDATE touches nothing. I don't like it, because the same WHERE also checks the user, the token and the flags, and a miss on any of those would then be blamed on time. It would also refuse someone whose token passed the check a moment earlier. Dropping the date condition from the SQL would remove the disagreement too, but the UPDATE is meant to repeat the checks, and I would rather keep it complete and feed it the right value.

Where the clock is read matters as well. Both operations read the row with a lock, and that read may wait for another transaction. Taking the time before the read would let a token that ran out during the wait go through, while today the check looks at the clock after the read. In `Confirm` the reading therefore goes just before the expiry test, once the row is in hand.

For recovery, the test sits in the private `InspectRecovery` overload, which `CompleteRecovery` shares with the public method. That overload has to hand back the instant it used, so I give it an `out` parameter, set right after the row is read and before any return. `CompleteRecovery` binds that value to `@Now`, and the public method discards it because it has nothing to write. Putting it on `AccountTokenResult` would expose an internal detail to every caller, so I keep it off that class.

The recovery arithmetic then lines up. With `RecoveryData` at 09:00:00.000, a rounded reading of exactly 09:00:00.000 the next day gives `Expired`, since the boundary counts as expired. A reading one step earlier passes in C#, and it also passes `RecoveryData > DATEADD(HOUR, -24, @Now)`, because both sides subtract 24 hours from the same value.

The public signatures stay as they are, and `PublicAccessService` simply forwards `InspectRecovery` and `CompleteRecovery`, so nothing there needs to follow. What a caller can notice is limited to the deadline: a result that was `Invalid` through timing becomes `Ready` or `Expired`, and the rounding can move the cutoff earlier by up to about two milliseconds, including for the read-only recovery check. If the UPDATE still misses for some other reason, it keeps returning `Invalid`, and the comments should say that time is no longer a cause.

Tests should pin a known token just past its limit as `Expired` and one comfortably inside it as `Ready`, for both operations. The exact collision is hard to force without a controllable clock, but a database test can set deadlines a few milliseconds ahead, submit repeatedly across them, and assert that a matching token never comes back as `Invalid`. An unknown token should still do so.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using SyriVia.Classes.AcessoDados.Cadastros;
 namespace SyriVia.Services.Auth;
 
@@ -100,8 +101,9 @@
 
     /// <summary>
     /// Marks the token's user confirmed and active. The checks run on the locked row and are
-    /// repeated in the UPDATE's WHERE. If no row is updated the result is Invalid, not Failed, so
-    /// the transaction commits with no change.
+    /// repeated in the UPDATE's WHERE against the same instant, so a token that runs out meanwhile
+    /// is either Ready or Expired. If no row is updated for another reason the result is Invalid,
+    /// not Failed, so the transaction commits with no change.
     /// </summary>
     public AccountTokenResult Confirm(Guid token)
     {
@@ -112,7 +114,10 @@
             if (user == null) return Result(AccountTokenStatus.Invalid);
             if (IsReserved(user.UserID)) return Result(AccountTokenStatus.NotAllowed, user);
             if (user.Confirmado) return Result(AccountTokenStatus.AlreadyConfirmed, user);
-            if (!user.ConfirmadoDataValidade.HasValue || user.ConfirmadoDataValidade.Value <= DateTime.Now) return Result(AccountTokenStatus.Expired, user);
+            // Read after the locked SELECT, so time spent waiting for the lock counts against the
+            // token. The UPDATE below reuses this value.
+            var now = ReadClock();
+            if (!user.ConfirmadoDataValidade.HasValue || user.ConfirmadoDataValidade.Value <= now) return Result(AccountTokenStatus.Expired, user);
             using var command = new SqlCommand(@"
                     UPDATE dbo.Users
                        SET Confirmado = 1,
@@ -123,7 +128,7 @@
                        AND ConfirmadoDataValidade > @Now", connection, transaction);
             command.Parameters.AddWithValue("@UserID", user.UserID);
             command.Parameters.AddWithValue("@Token", token);
-            command.Parameters.AddWithValue("@Now", DateTime.Now);
+            command.Parameters.AddWithValue("@Now", now);
             return command.ExecuteNonQuery() == 1 ? Result(AccountTokenStatus.Ready, user) : Result(AccountTokenStatus.Invalid, user);
         });
     }
@@ -196,7 +201,7 @@
     public AccountTokenResult InspectRecovery(Guid token)
     {
         if (token == Guid.Empty) return Result(AccountTokenStatus.Invalid);
-        return ExecuteRead(connection => InspectRecovery(connection, null, token, forUpdate: false));
+        return ExecuteRead(connection => InspectRecovery(connection, null, token, forUpdate: false, out _));
     }
 
     /// <summary>
@@ -209,7 +214,7 @@
         if (token == Guid.Empty) return Result(AccountTokenStatus.Invalid);
         return ExecuteTransaction((connection, transaction) =>
         {
-            var inspection = InspectRecovery(connection, transaction, token, forUpdate: true);
+            var inspection = InspectRecovery(connection, transaction, token, forUpdate: true, out var checkedAt);
             // Invalid, Used and Expired are passed back unchanged. They commit a transaction that
             // wrote nothing.
             if (!inspection.Success) return inspection;
@@ -230,9 +235,11 @@
             command.Parameters.AddWithValue("@Password", password ?? string.Empty);
             command.Parameters.AddWithValue("@UserID", inspection.User.UserID);
             command.Parameters.AddWithValue("@Token", token);
-            command.Parameters.AddWithValue("@Now", DateTime.Now);
-            // If the guarded UPDATE matches nothing, for example because the window lapsed after
-            // the check, the result is Invalid and the transaction commits unchanged.
+            // The same instant the inspection used, so the window cannot lapse between the check
+            // and the UPDATE.
+            command.Parameters.AddWithValue("@Now", checkedAt);
+            // If the guarded UPDATE still matches nothing, the cause is not the time limit: the
+            // result is Invalid and the transaction commits unchanged.
             return command.ExecuteNonQuery() == 1 ? Result(AccountTokenStatus.Ready, inspection.User) : Result(AccountTokenStatus.Invalid, inspection.User);
         });
     }
@@ -241,14 +248,16 @@
     /// Shared recovery checks, run in this order: an unknown token is Invalid, Recovery false is
     /// Used because CompleteRecovery clears it, and then the 24-hour window from RecoveryData is
     /// tested. With RecoveryData at 09:00, the token is Ready at 08:59 the next day and Expired at
-    /// 09:00, since the boundary counts as expired.
-    /// </summary>
-    private static AccountTokenResult InspectRecovery(SqlConnection connection, SqlTransaction? transaction, Guid token, bool forUpdate)
+    /// 09:00, since the boundary counts as expired. checkedAt hands back the instant used for that
+    /// test, read once the row is in hand, so a writing caller can repeat the test exactly.
+    /// </summary>
+    private static AccountTokenResult InspectRecovery(SqlConnection connection, SqlTransaction? transaction, Guid token, bool forUpdate, out DateTime checkedAt)
     {
         var user = SelectByRecoveryToken(connection, transaction, token, forUpdate);
+        checkedAt = ReadClock();
         if (user == null) return Result(AccountTokenStatus.Invalid);
         if (!user.Recovery) return Result(AccountTokenStatus.Used, user);
-        if (!user.RecoveryData.HasValue || user.RecoveryData.Value <= DateTime.Now.AddHours(-24)) return Result(AccountTokenStatus.Expired, user);
+        if (!user.RecoveryData.HasValue || user.RecoveryData.Value <= checkedAt.AddHours(-24)) return Result(AccountTokenStatus.Expired, user);
         return new AccountTokenResult { Status = AccountTokenStatus.Ready, User = user, Token = token, ExpiresAt = user.RecoveryData.Value.AddHours(24) };
     }
 
@@ -338,6 +347,14 @@
     private static AccountTokenResult Result(AccountTokenStatus status, Users? user = null)
         => new() { Status = status, User = user };
 
+    /// <summary>
+    /// Current local time rounded to the steps of the SQL datetime type, which is what
+    /// AddWithValue sends for a DateTime. Without the rounding, 09:59:59.999 is before 10:00 in C#
+    /// but arrives at the server as 10:00:00.000, and the two expiry tests disagree.
+    /// </summary>
+    private static DateTime ReadClock()
+        => new SqlDateTime(DateTime.Now).Value;
+
     private static bool IsReserved(int userId)
     {
         foreach (var reservedUserId in ReservedUserIds)
